The login keypad always needs a tap on OK, even where every code has the same number of digits and the entry is plainly finished after the last one. That is an extra tap at every login on a handheld.

Let the program tell the keypad how many digits a full code has, so that the last digit sends the code just as OK would. It should be possible to change this between showings. OK must still send a shorter entry, each showing must still send at most one reply, and a keypad given no length must behave as it does today.

At present a digit tap only does one thing: the handler appends the button's text to TextBox5, or empties the field if the button reads "C". Nothing in it looks at how much has been entered, and its own summary says that no length limit is applied. The only way a code leaves the form is OK, which according to the class comment sends the trimmed entry through OrdermanFilePCOM.WriteOrdermanFile and hides the form. The keypad therefore has no notion of a finished code.

The need comes from codes of fixed length. If every code has four digits, the fourth tap already says everything that OK says, and OK is one more target to hit on a small screen. The form cannot work this out by itself, because the right number depends on how codes are handed out. It has to be told, and it must do nothing new when it is not told.

I want this as a settable property called CodeLength, not as another constructor argument. DeviceApp keeps the form in a field named _anmeldung, so one instance is probably shown again and again, and a value fixed at construction could not follow a changed setting without building a new form. A property also leaves the two-argument constructor exactly as it is, so whatever creates the form now still compiles. The default is 0, which means off, and I treat negative values the same way.

A length that can be set at any time raises the question of what happens when it changes halfway through an entry. If three digits are in the field and the length drops to two, the next tap would send four digits, which is nobody's intention. So I copy CodeLength into _activeCodeLength in frmAnmeldung_Shown, next to the line that empties the field, and the digit handling reads only that copy. A value set during a showing then waits for the next one, and every entry is judged by one length from its first digit.

The sending itself should not exist twice. The body that OK runs now starts with the _isInAction check, and that check is what keeps a showing to a single reply. I give that body its own method, SendCode, and let bnOK_Click call it. The full code calls the same method, so both routes share the trimming, the target and the guard. The alternative of calling bnOK_Click from the digit handler with a made-up sender would work, but it would hide the fact that there are two triggers.

Take the code 4711 with a length of 4. Under the present lines the field goes from "4" to "47", "471" and "4711", and then the form waits until OK is tapped. Under the new lines the first three taps give lengths 1, 2 and 3, none of which reaches 4, so they only append. The fourth makes the length 4, the comparison holds, and SendCode runs with "4711" in the field, which is the same text OK would have found.

Now take the same form with CodeLength left at 0 and an entry of six digits, 471100. The active length is 0, so the first half of the condition fails on every tap and the length of the text is never considered. The field ends up holding all six digits and the form waits for OK, both before and after. That is the property I care about most, because anything that sets no length must not notice this at all.

Shorter entries stay possible. With a length of 4 and "12" in the field, OK still goes to SendCode and sends "12". I considered ignoring OK until the code is full, but that would take away something the button does now, and a site with codes of mixed length can set the longest one and use OK for the rest. "C" also keeps its meaning: after "47" and "C" the count starts from nothing, because it is read from the field and not kept in a separate counter that could drift.

Extra taps after the last digit need a look, since people will tap OK out of habit. If that tap reaches this showing, _isInAction is already set and SendCode returns at once. A further digit would be appended and would again satisfy the comparison, but it meets the same guard, and the next showing empties the field anyway. A habitual OK that lands only after the keypad has been shown again would count as a fresh one and send an empty entry; whether that is likely on a real device still has to be checked there.

Three comments have to follow the behaviour. The class comment should mention the second way to send, the summary of _isInAction can no longer say that only OK sets it, and the summary above Button_Click can no longer state flatly that length plays no part. Nothing calls for a change in the reply format, as the text still passes through the same path.

Tests should pin down that length 4 sends exactly once on the fourth digit and not on the third, that a following OK or digit sends nothing more, and that "C" restarts the count. They should also cover a short entry sent by OK, a length of 0 never sending by itself, and a length changed during a showing taking effect only at the next. Whatever sets CodeLength has to do so before showing the form; that wiring belongs to the caller and is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Shows a login keypad whose entry is masked as a password. OK sends the entered code, trimmed,
  * through OrdermanFilePCOM.WriteOrdermanFile for the workstation and hides the form. Every showing
- * clears the code and re-arms OK, so each showing sends at most one reply.
+ * clears the code and re-arms OK, so each showing sends at most one reply. If CodeLength is set,
+ * the digit that completes the code sends it in the same way, without a tap on OK.
  */
 using System;
 using ORDERMAN.OmanDRV.Hermes;
@@ -29,10 +30,21 @@
     private Button Button505;
 
     /// <summary>
-    /// Set by the first OK; further taps are ignored until Shown clears it.
+    /// Set by the first send, whether by OK or by a complete code; further sends are ignored
+    /// until Shown clears it.
     /// </summary>
     private bool _isInAction = false;
     private IHermesDevice _device = null;
+
+    /// <summary>
+    /// Value of CodeLength as requested by the program.
+    /// </summary>
+    private int _codeLength = 0;
+
+    /// <summary>
+    /// Code length that applies to the current showing; taken over from _codeLength in Shown.
+    /// </summary>
+    private int _activeCodeLength = 0;
 
     public frmAnmeldung(IHermesDevice device, string workstation)
       : base(device)
@@ -42,9 +54,21 @@
       Shown += new EventHandler(frmAnmeldung_Shown);
     }
 
+    /// <summary>
+    /// Number of digits of a complete code. The digit that reaches it sends the code as OK does;
+    /// OK still sends a shorter entry. With 0 (default) or less only OK sends.
+    /// A new value applies from the next showing on.
+    /// </summary>
+    public int CodeLength
+    {
+      get { return _codeLength; }
+      set { _codeLength = value; }
+    }
+
     private void frmAnmeldung_Shown(object sender, EventArgs e)
     {
       TextBox5.Text = string.Empty;
+      _activeCodeLength = _codeLength;
       _isInAction = false;
     }
 
@@ -74,6 +98,15 @@
 
     private void bnOK_Click(object sender, EventArgs e)
     {
+      SendCode();
+    }
+
+    /// <summary>
+    /// Sends the entered code as the reply and hides the form; does nothing after the first
+    /// send of a showing.
+    /// </summary>
+    private void SendCode()
+    {
       if (_isInAction)
         return;
       _isInAction = true;
@@ -83,7 +116,8 @@
     }
 
     /// <summary>
-    /// Digits are appended as typed and "C" empties the field; no length limit is applied here.
+    /// Digits are appended as typed and "C" empties the field. The length of the entry only
+    /// matters if a code length is active, see AppendDigit.
     /// </summary>
     private void Button_Click(object sender, EventArgs e)
     {
@@ -91,7 +125,25 @@
       if (_BTN.Text == "C")
         TextBox5.Text = string.Empty;
       else
-        TextBox5.Text = TextBox5.Text + _BTN.Text.ToString();
+        AppendDigit(_BTN.Text.ToString());
+    }
+
+    /// <summary>
+    /// Appends the digit and sends the code if it is complete with it.
+    /// </summary>
+    private void AppendDigit(string digit)
+    {
+      TextBox5.Text = TextBox5.Text + digit;
+      if (IsCodeComplete())
+        SendCode();
+    }
+
+    /// <summary>
+    /// Without an active code length an entry never counts as complete.
+    /// </summary>
+    private bool IsCodeComplete()
+    {
+      return _activeCodeLength > 0 && TextBox5.Text.Length >= _activeCodeLength;
     }
 
     protected override string GetResourceFormName()
